When AnimateEffect is on, CollapseExpandPanel can fail to change height without anyone finding out. Collapsing or expanding a panel that has no window yet leaves it at its old height. An exception thrown while the height is being stepped vanishes with the background task, and closing the panel in mid-animation ends that task in an error too. A panel without a window should go straight to its target height. An exception from a height step should stop the animation and reach the application's normal thread-exception handling. A window that disappears during the animation should end it quietly.

The animated path depends on `this.Invoke` in DoTaskWork. Each pass of the loop sends one step of 2 pixels to the UI thread, waits for it, and sleeps for 1 ms. Nothing around that call expects it to fail. If Invoke throws, or if the step throws and Invoke passes the exception back, it leaves DoTaskWork and ends up in the background task. That task is probably started and then forgotten, so the exception stays in an object nobody looks at.

The first failure is the most ordinary one. Collapse and Expand choose between jumping and animating with `immediate || AnimateEffect == false`, and neither asks whether the panel has a window. Invoke needs a window handle on the control or on one of its parents. A panel that has just been constructed with AnimateEffect set to true, which is how the control tests build one, has neither. The very first Invoke then throws InvalidOperationException and the height never moves.

Take such a panel with Height 100 and MinHeight 25, and call `Collapse()`. Under the present condition it goes to the animated branch, the first Invoke fails, and Height stays at 100. The summary on Collapse lists Tag and IsExpanded among the things a collapse touches, so the panel probably counts as collapsed while still at full height. With `!IsHandleCreated` in the condition the same call sets Height to 25 before it returns. Expand has the same gap and gets the same test, so with MaxHeight 200 it gives 200 at once.

I prefer to decide this up front rather than start the task and let it recover. Without a window there is nothing on screen to animate, and writing Height from the worker thread would bypass the marshaling that the loop exists to provide. There is one small consequence: a panel without its own handle, but inside a parent that has one, can animate today through the parent's handle. It will now jump. It aims at the same height, and the steps could not have been seen anyway.

The second failure is a step that throws. Setting Height can run other people's code, for instance a Layout handler on the parent. Suppose the first shrinking step takes the panel from 100 to 98 and such a handler throws. At present the exception travels through Invoke into the task and is lost, and the panel sits at 98 with no explanation. I want that exception caught on the UI thread, inside the marshaled call, and given to `Application.OnThreadException`. A ThreadException handler then receives the original exception, or WinForms shows its standard dialog if there is no handler. The panel still stops at 98, but the reason is known.

Carrying on with the loop after such a failure would be worse, because a handler that throws once is likely to throw on every step and each one would raise another report. Jumping to the target height would run the same handler again. So a failed step ends the animation, and the panel keeps the height it has at that moment.

The third failure is the window going away between two steps, for example when the form closes while a panel is at 60 on its way from 100 to 25. The next Invoke throws InvalidOperationException or ObjectDisposedException, and the latter derives from the former. This is not a fault worth telling a user about, since no panel is left to resize. The loop should simply end.

Those last two cases can carry the same exception type, so they have to be kept apart. A single catch of InvalidOperationException around Invoke would also swallow one thrown by a layout handler. I therefore put the marshaling in a small method, InvokeStep, with two levels: the inner catch deals with anything the step throws, which leaves the outer catch with Invoke's own failures. Checking IsDisposed before each Invoke is not enough by itself, because the window can disappear between the check and the call. InvokeStep returns true only if the step ran to its end, and DoTaskWork returns when it gets false.

The arithmetic of the step stays where it is, and so does the rule that an unchanged height ends the loop. An early return inside the step still counts as completed, so bDone keeps deciding the normal finish. Callers that pass true, as one main form does with `Expand(true)` and `Collapse(true)`, already take the jump and see no difference. The summaries of DoTaskWork and Collapse need to mention the new endings and the jump without a window.

A test should build a panel with AnimateEffect true and no handle, give it a MinHeight and a MaxHeight, and check that Height equals the target as soon as Collapse or Expand returns. A second test, with a real window and a running message loop, should let a parent's Layout handler throw during the animation and check that ThreadException receives that same exception once. A third should dispose the panel in mid-animation and check that ThreadException stays silent.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Each step runs inside Invoke on the UI thread and the 1 ms sleep between steps on the
         /// task, so the UI redraws the panel as it grows or shrinks. Each step is 2 pixels. A step
-        /// that leaves the height as it was (a dock or a size limit holds it) ends the loop.
+        /// that leaves the height as it was (a dock or a size limit holds it) ends the loop, and so
+        /// does one that InvokeStep could not complete; the panel then keeps the height it has.
         /// </summary>
         private void DoTaskWork(object param)
         {
@@ -106,7 +107,7 @@
             {
                 // Invoke blocks this task until the UI thread has run the step, so bDone, captured
                 // by the lambda, is current when the while test reads it.
-                this.Invoke((Action)(() =>
+                bool bCompleted = InvokeStep(() =>
                 {
                     int nHeight = this.Height;
                     if (bExpand)
@@ -134,16 +135,57 @@
                         this.Height -= 2;
                     }
                     bDone = this.Height == nHeight;
+                });
+
+                if (!bCompleted)
+                {
+                    return;
+                }
+
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Runs one height step on the UI thread and waits for it. Returns false when the step
+        /// threw, after passing the exception to the application's ThreadException handling, and
+        /// when the panel's window is gone.
+        /// </summary>
+        private bool InvokeStep(Action step)
+        {
+            bool bCompleted = false;
+
+            try
+            {
+                this.Invoke((Action)(() =>
+                {
+                    try
+                    {
+                        step();
+                        bCompleted = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody awaits the height task, so an exception that reached it would
+                        // never be seen.
+                        Application.OnThreadException(ex);
+                    }
                 }));
-
-                Thread.Sleep(1);
-            }
-        }
-
-        /// <summary>
-        /// With immediate true, or AnimateEffect false, the height jumps to MinHeight; otherwise a
-        /// background task shrinks it. A canceled before-event leaves color, image, Tag and
-        /// IsExpanded untouched.
+            }
+            catch (InvalidOperationException)
+            {
+                // The step's own exceptions are handled above, so this is Invoke finding no window:
+                // the panel was disposed (ObjectDisposedException derives from this type) or lost
+                // its handle, and there is nothing left to animate.
+            }
+
+            return bCompleted;
+        }
+
+        /// <summary>
+        /// With immediate true, or AnimateEffect false, or while the panel has no window, the
+        /// height jumps to MinHeight; otherwise a background task shrinks it. A canceled
+        /// before-event leaves color, image, Tag and IsExpanded untouched.
         /// </summary>
         public void Collapse(bool immediate = false)
         {
@@ -169,7 +211,8 @@
                 bnTitle.Image = CollapsedImage;
             }
 
-            if (immediate || AnimateEffect == false)
+            // Without a window handle the height task could not invoke its steps.
+            if (immediate || AnimateEffect == false || !IsHandleCreated)
             {
 
                 Height = MinHeight;
@@ -217,7 +260,8 @@
                 bnTitle.Image = ExpandedImage;
             }
 
-            if (immediate || AnimateEffect == false)
+            // As in Collapse, a panel without a window handle cannot be animated.
+            if (immediate || AnimateEffect == false || !IsHandleCreated)
             {
                 Height = MaxHeight;
             }
